The employees list page handles problems poorly. A failed load shows a message window with a blank title and only the bare reason, and nothing at all when the reason is empty. If starting the load throws, the busy indicator keeps spinning with no explanation. A row link whose id is missing or not a number still opens the edit page with a meaningless id. Both navigation buttons do nothing when the page has no navigation service. The user should always see a titled, readable message that says what went wrong, and never be sent to the edit page with a broken id.

Right now `LoadEmployeesFailed` stops the busy indicator and calls `AppHelper.ShowMessage(string.Empty, reason)`. The comment next to it says this leaves the window's first line blank above the reason. So the user gets an untitled window holding whatever string the view model passed. If that string is null or empty, the window has no words in it at all. `vm.LoadEmployees()` is called with no protection. `LoadEmployeesStarted` is wired to `AppHelper.ShowBusy`, so if the call throws after the start event fires, the busy indicator probably stays up and the exception escapes `OnNavigatedTo`.

I want every message on this page to carry the same title, so I add a private `MessageTitle` constant set to "Employees". The failure handler then builds its text from the reason. A blank or whitespace-only reason gives "The employee list could not be loaded." Any other reason gets that sentence as a prefix. A reason of "Timeout" used to show an empty title over "Timeout". Now it shows "Employees" over "The employee list could not be loaded: Timeout". The old comment describes the blank first line, which is no longer true, so I replace it. I check for blank text with `IsNullOrEmpty` plus a `Trim()` rather than `IsNullOrWhiteSpace`, because I am not sure the latter exists on this platform.

I wrap the `LoadEmployees()` call in a try/catch. On an exception it calls `AppHelper.StopBusy()` and shows the same prefixed sentence followed by the exception's message. Calling `StopBusy` when busy was never shown is probably harmless, since the success and failure handlers already call it without checking. I would rather surface a synchronous failure in the page's own words than let it end up as an unhandled exception somewhere else.

The row link handler casts `sender` directly and concatenates `hyperlinkButton.Tag` into the URI. A null Tag produces "/Employee?id=" and a Tag of "abc" produces "/Employee?id=abc". The edit page then gets an id it cannot use. The new-employee comment says that page defaults the id to 0, so it is probably an int. I use `as` and turn the Tag into text, using null when there is no button or no Tag. Then I run `int.TryParse` on it. If parsing fails, I show "The selected employee has no valid id, so it cannot be opened." and stay on the list. If it succeeds, I navigate with the parsed number. A Tag of 42 still yields /Employee?id=42, so the comment's example stays true.

I considered passing the Tag through unchanged and letting the edit page reject bad ids. I decided against it. The list page is where the broken row is, and the edit page may only quietly fall back to its default id. A parse here is cheap and keeps the URI well-formed.

Both click handlers also skip navigation silently when `NavigationService` is null. The button then looks broken rather than failing in a way the user can see. Each handler now shows a short message saying the page cannot be opened from here, and returns. When the service exists, navigation goes exactly where it went before. The new-employee button still navigates to "/Employee" with no id. The edit page navigates back here with "/Employees", and nothing in these changes alters how this page loads on arrival.

A test should pin down several cases. A failure with reason "Timeout" should produce the title "Employees" and the prefixed text. An empty or null reason should produce the generic sentence. A throwing `LoadEmployees` should stop busy and show a message instead of propagating. Tags of null, "abc" and 42 should give, in turn, a message, a message, and navigation to /Employee?id=42. With no navigation service, both clicks should show a message and never call `Navigate`.

@@ -17,6 +17,8 @@
 {
     public partial class Employees : Page
     {
+        private const string MessageTitle = "Employees";
+
         public Employees()
         {
             InitializeComponent();
@@ -39,23 +41,51 @@
             vm.LoadEmployeesFailed += reason =>
                                           {
                                               AppHelper.StopBusy();
-                                              // The empty title leaves the window's first line
-                                              // blank above the reason.
-                                              AppHelper.ShowMessage(string.Empty, reason);
+                                              // A blank reason would leave an empty window, so
+                                              // fall back to a generic explanation.
+                                              var message = string.IsNullOrEmpty(reason) || reason.Trim().Length == 0
+                                                                ? "The employee list could not be loaded."
+                                                                : "The employee list could not be loaded: " + reason;
+                                              AppHelper.ShowMessage(MessageTitle, message);
                                           };
-            vm.LoadEmployees();
+            try
+            {
+                vm.LoadEmployees();
+            }
+            catch (Exception ex)
+            {
+                // Without this the busy indicator would keep running with no explanation.
+                AppHelper.StopBusy();
+                AppHelper.ShowMessage(MessageTitle, "The employee list could not be loaded: " + ex.Message);
+            }
         }
 
         private void ButtonNewEmployee_Click(object sender, RoutedEventArgs e) {
             // No id is passed, so the edit page keeps its default id of 0.
-            if(NavigationService != null) NavigationService.Navigate(new System.Uri("/Employee", UriKind.Relative));
+            if (NavigationService == null) {
+                AppHelper.ShowMessage(MessageTitle, "The new employee page cannot be opened from here.");
+                return;
+            }
+            NavigationService.Navigate(new System.Uri("/Employee", UriKind.Relative));
         }
 
         private void HyperlinkButtonEmployee_OnClick(object sender, RoutedEventArgs e) {
-            var hyperlinkButton = (HyperlinkButton) sender;
-           // The link's Tag supplies the id; for example, a Tag of 42 yields /Employee?id=42.
-           if (NavigationService != null)
-               NavigationService.Navigate(new System.Uri("/Employee?id=" + hyperlinkButton.Tag, UriKind.Relative));
+            var hyperlinkButton = sender as HyperlinkButton;
+            var idText = hyperlinkButton == null || hyperlinkButton.Tag == null
+                             ? null
+                             : hyperlinkButton.Tag.ToString();
+            int id;
+            // The link's Tag supplies the id; for example, a Tag of 42 yields /Employee?id=42.
+            // A missing or non-numeric Tag would open the edit page with a meaningless id.
+            if (!int.TryParse(idText, out id)) {
+                AppHelper.ShowMessage(MessageTitle, "The selected employee has no valid id, so it cannot be opened.");
+                return;
+            }
+            if (NavigationService == null) {
+                AppHelper.ShowMessage(MessageTitle, "The employee page cannot be opened from here.");
+                return;
+            }
+            NavigationService.Navigate(new System.Uri("/Employee?id=" + id, UriKind.Relative));
         }
     }
 }
